WSWorkflow gives a web service object back to the list shared by all workflows no matter how the remote call ended. After a timeout or a broken connection, the same object can serve the next call. After setFileAttribute, it goes back having had a file attached, so an unrelated workflow's request may be made on a service still holding that file. Only services that are clean after a call the server actually answered, SOAP faults included, should be shared again. Callers must keep getting the same results and the same exceptions as today.

The four remote methods, getAttribute, setAttribute, setFileAttribute and update, all have the same shape. Each takes a service with getWebService(services, url), makes one call inside a try, and calls returnWebService(services, webService) in the finally block. The services field is static, so that list belongs to every WSWorkflow instance at once. Whatever state a service is in when the finally block runs is the state in which it becomes available to everyone else.

The finally block draws no distinction between outcomes. A normal return, a SOAP fault, a timeout and a connection dropped halfway through the reply all end in the same returnWebService call. Making sure a borrowed object is always dealt with is a sound aim, but dealing with it and sharing it again are two separate things, and the present code treats them as one.

The sharpest case is setFileAttribute. It calls addAttachment(attachedFile, webService) first and the remote method second, so the file is put on the service object itself and is not merely an argument of the call. Nothing in the method takes it off again. If addAttachment succeeds and the remote call then fails before the request goes out, the service returns to the shared list with the file probably still attached.

Take setFileAttribute("brief", "a.doc") on one workflow, with the connection refused. Today the exception reaches the caller and the service that was given a.doc goes back into services. If a different workflow then runs getAttribute("owner"), it may be handed that very object, and its request may carry a file that has nothing to do with it. With the change, the first service is disposed in the finally block, the caller sees the same exception, and the second workflow cannot receive that object from this return.

The other three methods attach nothing, so the concern there is milder but of the same kind. When a call dies without an answer, I cannot tell from this code what the proxy object still holds, and there is no reason to take a chance on it. A fresh service costs very little next to a remote call, so dropping a doubtful one is the cheap and safe choice.

I do not want to drop a service on every exception, though. A SoapException normally means that the request arrived, the server processed it and a fault came back. From the proxy's point of view that is a completed exchange, just as a normal result is. Asking for an attribute the server does not accept could well be an everyday event, and throwing the service away each time would defeat the shared list for no benefit.

So the three plain methods keep a local flag named answered. It starts false, becomes true right after the remote call returns, and also becomes true in a catch for System.Web.Services.Protocols.SoapException, which then rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact. Anything else, such as a WebException, an InvalidOperationException from an unreadable reply or a thread abort, leaves the flag false.

For example, suppose getAttribute("missing") makes the server reply with a fault. Today the SoapException propagates and the service is returned; with the change the same happens, because the catch sets answered before rethrowing. If the same call times out, today the service is returned as well, while with the change answered is still false and the service is disposed. In both cases the caller sees exactly what it sees now.

setFileAttribute gets no flag, because its answer is always no. Even after a successful upload, this method does nothing to detach the file, and whether the attachment is cleared once the request has been sent depends on addAttachment and the SOAP library underneath. Keeping the service on success would make this class rely on that detail. Never sharing a service that has carried a file settles every outcome with one rule, and it costs at most one new service per upload.

The obvious alternative is to clear the attachment and then return the service as before. This class has a call for adding an attachment but uses none for removing one, so I would be guessing at how the attachment is stored. It would also leave the timeout case in the other methods as it is. Another route is to put the decision into returnWebService itself, but that is shared code which probably serves sibling classes too, and it has no way of knowing how the call ended unless its signature changes.

The decision ends in a small private method, releaseWebService, which takes the service and a reusable flag. It either passes the service to returnWebService or calls Dispose on it. Disposal is available because createWebService hands this type back as a SoapHttpClientProtocol, which is a Component. Having one method for both endings keeps the finally blocks to a single line and leaves the rule written down in one place, and being private it adds nothing to what subclasses or callers see.

One assumption needs checking in the base class: getWebService should take a service out of the list when it hands it over. The name returnWebService strongly suggests so, and then not returning an object is enough to keep it out of circulation. If the base class also counts services on loan, a discarded one would have to be reported there too. I consider that unlikely, since all it receives from here is a plain IList and a url.

Nothing that other code relies on moves. The public signatures stay as they are, the arguments sent to the server are identical and in the same order, and the wrapped data object is not touched. The rest of the program mostly builds workflows through createWSWorkflow or unwraps them through getWSWorkflowDataTransferObject, and neither is involved here. Three comments do need to follow the code: the opening description and the note in getAttribute both say the service is always given back, and the summary on services should say what may be kept in it.

A test should use a subclass whose createWebService supplies a stub service, and count how often a new one is requested. A successful getAttribute followed by another should reuse the first service, and so should one that ends in a SoapException. A getAttribute that ends in a WebException should lead to a new service on the next call, and so should setFileAttribute whether it succeeds, faults or fails. Each failing case should also assert that the exception the caller catches is the one the stub threw. Since the list is static, such tests must allow for services left behind by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a workflow data object and adds remote calls to a SOAP workflow service. Name,
  * description, type and attributes read and write the wrapped object locally, while getAttribute,
- * setAttribute, setFileAttribute and update each get a service from the shared static list, send
- * the auth token and the wrapped object, and return the service in a finally block. Equality and
+ * setAttribute, setFileAttribute and update each get a service from the shared static list and
+ * send the auth token and the wrapped object. A service goes back to the list only when the
+ * server answered and no file was attached to it; any other service is disposed. Equality and
  * hashing use only name and id, matching the two identifier names listed by the static
  * constructor.
  */
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Static, so one list is shared by every WSWorkflow instance and handed to both
-		/// getWebService and returnWebService.
+		/// getWebService and returnWebService. A service in this list may serve the next call of
+		/// any instance, so only services that carry nothing over from their last call belong
+		/// here; see releaseWebService.
 		/// </summary>
 		private static IList services = new ArrayList();
 		private static readonly IList IDENTIFIERS;
@@ -114,22 +117,35 @@
 		public virtual System.String getAttribute(System.String attributeName)
 		{
 			// Each remote method gets a service, makes one call with the token and the current
-			// data object, then hands the service back in finally so it is returned even when the
-			// call throws.
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService webService = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService)getWebService(services, url);
-			try {
-				return webService.getAttribute(this.tokenParameter, getWSWorkflowDataTransferObject(), attributeName);
-			} finally {
-				returnWebService(services, webService);
+			// data object, then releases the service in finally. The service is shared again only
+			// if the server answered, be it with a result or with a SOAP fault; after any other
+			// failure its state is unknown and it is disposed.
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService webService = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService)getWebService(services, url);
+			bool answered = false;
+			try {
+				System.String result = webService.getAttribute(this.tokenParameter, getWSWorkflowDataTransferObject(), attributeName);
+				answered = true;
+				return result;
+			} catch (System.Web.Services.Protocols.SoapException) {
+				// A fault is a complete reply, so the service itself is still sound.
+				answered = true;
+				throw;
+			} finally {
+				releaseWebService(webService, answered);
 			}
 		}
 		public virtual void setAttribute(System.String attributeName, System.String attributeValue)
 		{
 			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService webService = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService)getWebService(services, url);
+			bool answered = false;
 			try {
 				webService.setAttribute(this.tokenParameter, getWSWorkflowDataTransferObject(), attributeName, attributeValue);
-			} finally {
-				returnWebService(services, webService);
+				answered = true;
+			} catch (System.Web.Services.Protocols.SoapException) {
+				answered = true;
+				throw;
+			} finally {
+				releaseWebService(webService, answered);
 			}
 		}
 		public virtual void setFileAttribute(System.String name, System.String attachedFile)
@@ -141,7 +157,10 @@
 				addAttachment(attachedFile, webService);
 				webService.setFileAttribute(this.tokenParameter, getWSWorkflowDataTransferObject(), name, attachedFile);
 			} finally {
-				returnWebService(services, webService);
+				// This service has had a file attached, so it is never shared again, whether the
+				// call succeeded, faulted or failed. Otherwise a later call of another workflow
+				// could be made on a service that still holds the file.
+				releaseWebService(webService, false);
 			}
 		}
 		/// <summary>
@@ -151,10 +170,29 @@
 		public virtual void update()
 		{
 			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService webService = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService)getWebService(services, url);
+			bool answered = false;
 			try {
 				webService.update(this.tokenParameter, getWSWorkflowDataTransferObject());
-			} finally {
+				answered = true;
+			} catch (System.Web.Services.Protocols.SoapException) {
+				answered = true;
+				throw;
+			} finally {
+				releaseWebService(webService, answered);
+			}
+		}
+
+		/// <summary>
+		/// Ends the use of a service obtained from getWebService. A reusable service goes back to
+		/// the shared list for the next call; any other is disposed, so that nothing left on it
+		/// by this call can reach a call of another workflow.
+		/// </summary>
+		private void releaseWebService(Com.Garsavel.Webservices.Data.WorkflowWSWorkflowService webService, bool reusable)
+		{
+			if (reusable) {
 				returnWebService(services, webService);
+			} else {
+				webService.Dispose();
 			}
 		}
 
